In the field mapping dialog, removing a source field takes effect at once and drops its target and value mappings, with nothing to bring them back. A mis-click can cost a lot of typing.

Removing and adding source fields should be undoable and redoable with the usual shortcuts and from the source list's context menu. Everything one add dialog brought in counts as one step. A restored source returns to its position, selected, mappings intact, with a warning if a value was reused meanwhile. An emptied list must leave no old mapping on display, and Core must never show value mapping.

BtnRemoveSource_Click takes the selected source out of _mapper.Sources, takes its map out of _mapper.Maps and moves the selection to a neighbour. It asks nothing and keeps no reference to what it took out. The map is the object that carries the chosen target and the value mappings typed under it, so one click on the wrong row throws all of that away. The remaining escape is probably to abandon the dialog, and that costs every other change made since it opened.

A confirmation prompt would be the smaller remedy, but it interrupts every intended removal and does nothing for the user who confirms too fast. It also needs a new localised text, whereas undo and redo are standard commands whose menu captions and shortcut texts come with the platform. So I go for undo and redo of the source list, covering both removing and adding.

For the history I weigh two shapes. One records each operation with its position and has a forward and a backward routine for both adding and removing. The other keeps the whole list as it stood before a change: sources, maps, order and current source. I take the second. There are two parallel lists here and a selection that depends on both, and putting all three back together leaves no index arithmetic to get wrong. The copies hold references only, so they are cheap for a list that a person edits by hand.

Holding references has a second effect that I want. The TbxV3Map that comes back is the same object that left, so its target and values are intact without any cloning. Edits made to other sources between the removal and the undo also survive, because those maps are shared and not rolled back. The history therefore covers the source list only, not the text in the value grids.

Take three sources, Definition, Domain and Note, with Domain selected. Today the remove handler reads index 1, two maps remain, 1 is not beyond the end, and Note becomes current; Domain's map is gone. With the history, the same click gives the same list and the same selection, but the state before it is kept. Ctrl+Z then restores Definition, Domain, Note in that order, with Domain current. Ctrl+Y goes back to Definition and Note, with Note current.

Adding works on a batch, since AddFieldsWindow hands over several names. I take the state once, before the loop, and record it only when madeChanges is true. If the user adds Author and Date together, one undo removes both. If every name exists already, nothing is recorded and a pending redo stays available. Any recorded change clears the redo side, because those states no longer follow from the present list.

The shortcuts need care around text editing. A TextBox has its own undo, and when it has nothing left to undo the command travels on up to the window. Without a guard, a user who presses Ctrl+Z once too often in a value cell would suddenly see a source reappear. So the window declines the command when it originates in a TextBox. The context menu items name lstSources as their command target, which keeps them working whichever control has the focus. If the list already has a context menu, the items join it instead of replacing it.

Emptying the list exposes an existing flaw that undo makes easier to reach. With a single source, the remove handler reads index 0, no maps remain, the index drops to -1 and CurrentSource becomes null. The selection handlers return at once on a null CurrentSource, so the target list and value grids keep showing the mapping of a source that no longer exists. Undoing the first add would end in the same place. The refresh therefore clears those panes when there is no current source.

The moment of clearing matters. The existing refresh sets DataContext to null and then back to the mapper. I clear between the two, while nothing is bound, because emptying a bound list can write a null selection back into its source. Once a source returns, the normal selection path probably fills the panes again just as it does after a click; that deserves a check in the running dialog.

There are two selection handlers for sources, and they should not disagree on how a restored source looks. Source_SelectionChanged decides the value mapping border only by whether TbxTypes has items, so in the Core dialect it can show an area that the constructor's comment says Core never shows. That comment also says LstSources_SelectionChanged respects the rule. I let both handlers run the latter's routine, keep both handler names because the markup may refer to either, and correct the comment.

Undo can also slip past the duplicate check. TbxTarget_CellEditEnding searches only the maps currently in the list. Suppose Domain maps the text "verb" to a picklist value and is removed; typing "verb" under another source with the same target type is then accepted, and undo brings back a second "verb". I could refuse the undo, but that would withhold the very data the user is asking for. I restore the source and report the clash with the existing message, so both places can be seen and corrected.

To do so I pull the search out of the cell handler so that both callers use one rule: same target type, same text, not the row itself. The cell handler still reports the same value and still cancels the commit. The search now goes through _mapper rather than DataContext, which is briefly null during a refresh, and it skips a map with no selected target, probably the state of a source added in a batch and never shown. Core gets no warning, since its values cannot be edited here, and empty texts are ignored.

The constructor keeps its parameters, so the control that opens this dialog with a mapping file path and a dialect is unaffected. Saving needs no change either: the mapper remains the one holder of the lists, and a restored list has its former order. The history lives and dies with the window.

Tests should pin down removal from the first, middle and last position, each followed by undo and redo, comparing order, current source and map identity. Further cases are a batch add undone in one step, a new change after an undo emptying the redo side, the last source removed leaving the panes blank, Ctrl+Z inside a value cell leaving the source list alone, and the "verb" clash producing one message with both sources present. A Core run should confirm that the value mapping area stays out of sight after an undo.

@@ -25,6 +25,54 @@
 
         private string _topic = "MappingDialog";
 
+        // States of the source list that Undo and Redo can go back to, the latest on top.
+        private readonly Stack<SourceListState> _undoStates = new Stack<SourceListState>();
+
+        private readonly Stack<SourceListState> _redoStates = new Stack<SourceListState>();
+
+        /// <summary>
+        /// The source list at one moment: its sources and maps in their order, and the selected one.
+        /// The maps are not copied, so a source that comes back brings its target and value mappings along.
+        /// </summary>
+        private class SourceListState
+        {
+            private readonly List<StringWrapper> _sources;
+
+            private readonly List<TbxV3Map> _maps;
+
+            private readonly TbxV3Map _current;
+
+            public SourceListState(TbxV3Mapper mapper)
+            {
+                _sources = new List<StringWrapper>(mapper.Sources);
+                _maps = new List<TbxV3Map>(mapper.Maps);
+                _current = mapper.CurrentSource;
+            }
+
+            /// <summary>
+            /// Lists the maps that are in this state, but not in the mapper at present
+            /// </summary>
+            public List<TbxV3Map> GetMissingMaps(TbxV3Mapper mapper)
+            {
+                return _maps.FindAll((m) => { return !mapper.Maps.Contains(m); });
+            }
+
+            public void Restore(TbxV3Mapper mapper)
+            {
+                mapper.Sources.Clear();
+                mapper.Sources.AddRange(_sources);
+
+                mapper.Maps.Clear();
+                foreach (TbxV3Map m in _maps)
+                {
+                    mapper.Maps.Add(m);
+                }
+
+                // Set last, because emptying the bound list can reset the selection.
+                mapper.CurrentSource = _current;
+            }
+        }
+
         public TbxV3FieldDialog(string mapPath, tDialect dialect)
         {
             _dialect = dialect;
@@ -78,6 +126,7 @@
 
             this.Background = (SolidColorBrush)this.Resources["WindowBackgroundBrush"];
             this.KeyDown += new KeyEventHandler(Window_KeyDown);
+            this.InitSourceListHistory();
 
             lblDialect.Content = dialect.ToString();
             switch(dialect)
@@ -90,7 +139,7 @@
                     break;
                 case tDialect.Core:
                     imgDialectCore.Visibility = Visibility.Visible;
-                    // The Core dialect never shows value mapping; LstSources_SelectionChanged and
+                    // The Core dialect never shows value mapping; ShowCurrentSource and
                     // TbxTypes_SelectionChanged repeat this rule because they set the border again.
                     borderValueMap.Visibility = Visibility.Hidden;
                     break;
@@ -129,41 +178,7 @@
         /// </summary>
         private void Source_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-           // when a source field is selected, this sets which fields would be possible targets
-            if (this._mapper.CurrentSource == null) return;
-
-            // initialise the available mappings from the field type, but keep 
-            // previously selected targets
-            if (_mapper.CurrentSource.PotentialMaps.Count == 0)
-            {
-                // PotentialMaps is filled only once per source, so targets chosen earlier stay
-                // when the user returns to that source.
-                _mapper.InitMap(_mapper.CurrentSource);
-            }
-
-            TbxTypes.ItemsSource = this._mapper.PotentialTargets;
-
-            // displays the mapping in the UI
-            TbxTypes.SelectedItem = _mapper.CurrentTarget;
-            // Setting SelectedItem alone may not match, because PotentialTargets can hold
-            // different instances; matching on Type finds the equivalent entry.
-            if (_mapper.CurrentTarget != null)
-            {
-                for (int i = 0; i < _mapper.PotentialTargets.Count; i++)
-                {
-                    if (_mapper.PotentialTargets[i].Type == _mapper.CurrentTarget.Type)
-                    {
-                        TbxTypes.SelectedIndex = i;
-                        // This early return skips the visibility update at the end; that is left
-                        // to TbxTypes_SelectionChanged, which fires on the index change.
-                        return;
-                    }
-                }
-            }
-            TbxTypes.SelectedIndex = 0;
-
-            // hide if no valid targets
-            borderValueMap.Visibility = TbxTypes.Items.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            this.ShowCurrentSource();
 		}
 
 
@@ -280,33 +295,53 @@
             string current = ((e.EditingElement as TextBox).Text);
 
             // check whether new name is already in use
-
-            foreach (TbxV3Map m in (this.DataContext as TbxV3Mapper).Maps)
-            {
-                if (m.SelectedMap.Type == type) // we only check for the same selected TBX field
+            PickListItem user = this.FindMappingUser(type, current, e.Row.Item);
+            if (user != null)
+            {
+                // The error shows the target value that already uses the text.
+                Reports.Error(ResourceLibrary.GetString("WarningMappingUsedAlreadyFor") + user.Value);
+                // Cancelling keeps the cell in edit mode, so the user has to
+                // change or abandon the duplicate text.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the target value to which a text is already mapped
+        /// </summary>
+        /// <param name="type">only sources with this selected TBX field are checked</param>
+        /// <param name="text">the text to look for</param>
+        /// <param name="ownRow">the row holding the text itself; skipped by reference, so it is no duplicate of itself</param>
+        /// <returns>null if the text is not in use</returns>
+        private PickListItem FindMappingUser(string type, string text, object ownRow)
+        {
+            foreach (TbxV3Map m in _mapper.Maps)
+            {
+                // a source that was never displayed may have no selected target yet
+                if (m.SelectedMap == null || m.SelectedMap.Type != type) continue;
+
+                foreach (PickListItem i in m.SelectedMap.Picklist)
                 {
-                    foreach (PickListItem i in m.SelectedMap.Picklist)
+                    foreach (StringWrapper s in i.MappingToPicklist)
                     {
-                        foreach (StringWrapper s in i.MappingToPicklist)
-                        {
-                            // The edited row itself is skipped by reference, so re-confirming an
-                            // unchanged value is not reported as a duplicate. The error shows the
-                            // target value that already uses the text.
-                            if (s.S == current && !ReferenceEquals(s, e.Row.Item))
-                            {
-                                Reports.Error(ResourceLibrary.GetString("WarningMappingUsedAlreadyFor") + i.Value);
-                                // Cancelling keeps the cell in edit mode, so the user has to
-                                // change or abandon the duplicate text.
-                                e.Cancel = true;
-                                return;
-                            }
-                        }
+                        if (s.S == text && !ReferenceEquals(s, ownRow)) return i;
                     }
                 }
             }
+            return null;
         }
 
         private void LstSources_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.ShowCurrentSource();
+        }
+
+        /// <summary>
+        /// Displays the possible targets of the current source and selects its present target.
+        /// The possible targets are filled only once per source, so targets chosen earlier stay. When the
+        /// present target is found, the visibility update is left to TbxTypes_SelectionChanged.
+        /// </summary>
+        private void ShowCurrentSource()
         {
             // when a source field is selected, this sets which fields would be possible targets
             if (this._mapper.CurrentSource == null) return;
@@ -356,6 +391,8 @@
 
             // show dialog
             bool madeChanges = false;
+            // Taken before the first name, so that one Undo takes back everything this dialog adds.
+            SourceListState before = new SourceListState(_mapper);
             if (addFields.ShowDialog() == true)
             {
                 foreach (string s in addFields.Fields)
@@ -368,11 +405,8 @@
             // make changes visible
             if (madeChanges)
             {
-                // Hack from http://stackoverflow.com/questions/661561/how-do-i-update-the-gui-from-another-thread:
-                // force redraw of the full form by first setting the datacontext to null and afterwards to mapper
-                this.DataContext = null; // does not redraw the two lists. 
-                // Resetting DataContext rebinds the lists so the added sources show up.
-                this.DataContext = this._mapper;
+                this.RememberSourceList(before);
+                this.RefreshSourceList();
             }
         }
 
@@ -409,6 +443,8 @@
         {
             if (_mapper.CurrentSource == null) return;
 
+            SourceListState before = new SourceListState(_mapper);
+
             // remove source
             int i = lstSources.SelectedIndex;
             _mapper.Sources.Remove(_mapper.Sources.Find((s) => { return (s.S == _mapper.CurrentSource.NativeField); }));
@@ -420,10 +456,137 @@
             if (i >= _mapper.Maps.Count) i--;
             _mapper.CurrentSource = (i >= 0) ? _mapper.Maps[i] : null;
 
+            this.RememberSourceList(before);
+            this.RefreshSourceList();
+        }
+
+        /// <summary>
+        /// Makes changes of the source list visible
+        /// </summary>
+        private void RefreshSourceList()
+        {
+            bool noSource = (_mapper.CurrentSource == null);
+
             // Hack from http://stackoverflow.com/questions/661561/how-do-i-update-the-gui-from-another-thread:
             // force redraw of the full form by first setting the datacontext to null and afterwards to mapper
             this.DataContext = null; // does not redraw the two lists. 
+            if (noSource)
+            {
+                // Done while nothing is bound, so that emptying the panes writes nothing back to the mapper.
+                this.ClearTargetPanes();
+            }
             this.DataContext = _mapper;
+        }
+
+        /// <summary>
+        /// Empties everything that describes the mapping of a source, for when no source is left
+        /// </summary>
+        private void ClearTargetPanes()
+        {
+            TbxTypes.ItemsSource = null;
+            tbxTarget.ItemsSource = null;
+            tbxSource.ItemsSource = null;
+            fieldSource.ItemsSource = null;
+
+            lblTbxNodeName.Content = null;
+            lblLevelEntry.Visibility = Visibility.Collapsed;
+            lblLevelIndex.Visibility = Visibility.Collapsed;
+            lblLevelTerm.Visibility = Visibility.Collapsed;
+            borderValueMap.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Connects Undo and Redo to the window and offers them in the context menu of the source list
+        /// </summary>
+        private void InitSourceListHistory()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+
+            if (lstSources.ContextMenu == null)
+            {
+                lstSources.ContextMenu = new ContextMenu();
+            }
+            // The commands supply caption and shortcut text. The explicit target makes the items
+            // work whichever control has the focus.
+            lstSources.ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = lstSources });
+            lstSources.ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = lstSources });
+        }
+
+        /// <summary>
+        /// Records the state before a change of the source list. What was undone earlier can then no longer be redone.
+        /// </summary>
+        private void RememberSourceList(SourceListState before)
+        {
+            _undoStates.Push(before);
+            _redoStates.Clear();
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A text box passes the command on when it has nothing to undo itself; typing must
+            // never change the source list.
+            e.CanExecute = _undoStates.Count > 0 && !(e.OriginalSource is TextBox);
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.SwapSourceList(_undoStates, _redoStates);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoStates.Count > 0 && !(e.OriginalSource is TextBox);
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.SwapSourceList(_redoStates, _undoStates);
+        }
+
+        /// <summary>
+        /// Goes to the latest state of one history and keeps the present state in the other
+        /// </summary>
+        private void SwapSourceList(Stack<SourceListState> from, Stack<SourceListState> to)
+        {
+            SourceListState state = from.Pop();
+            List<TbxV3Map> returning = state.GetMissingMaps(_mapper);
+
+            to.Push(new SourceListState(_mapper));
+            state.Restore(_mapper);
+            this.RefreshSourceList();
+            this.ReportReusedMappings(returning);
+        }
+
+        /// <summary>
+        /// Warns if a text mapped in a returning source is in use elsewhere. The check on cell editing
+        /// cannot prevent this, because it does not know sources that are not in the list.
+        /// </summary>
+        private void ReportReusedMappings(List<TbxV3Map> returning)
+        {
+            // value mappings cannot be edited in the Core dialect
+            if (_dialect == tDialect.Core) return;
+
+            foreach (TbxV3Map m in returning)
+            {
+                if (m.SelectedMap == null) continue;
+
+                foreach (PickListItem i in m.SelectedMap.Picklist)
+                {
+                    foreach (StringWrapper s in i.MappingToPicklist)
+                    {
+                        if (string.IsNullOrEmpty(s.S)) continue;
+
+                        PickListItem user = this.FindMappingUser(m.SelectedMap.Type, s.S, s);
+                        if (user != null)
+                        {
+                            // one message is enough, the source is back in any case
+                            Reports.Error(ResourceLibrary.GetString("WarningMappingUsedAlreadyFor") + user.Value);
+                            return;
+                        }
+                    }
+                }
+            }
         }
     }
 }
